Rescheduling a task does not always replace what was scheduled before. If a monthly task moves to or from the last day of the month and is suspended in the same change, its old recurring trigger stays and backups keep firing. Rescheduling after a save set is renamed can also be refused, because the old trigger still holds its key. Rescheduling should always leave exactly the schedule the task now asks for, or none. All jobs should be registered in one common way, and last-day tasks should be logged like other tasks. One-off runs must survive a suspension.

A task can hold its recurring schedule under one of two trigger keys, both built by GetTriggerKey from the task id and the save set group. One key has the last-day-of-month flag set and the other does not. RescheduleTask picks a path from the task as it is now, and when the task is suspended it unschedules only the key that belongs to that path. It never considers that the task may have had the other form the last time it was scheduled.

Take a monthly task that runs on the 15th, so its trigger sits under the regular key. Somebody moves it to the last day of the month, which gives it a span such as "D32", and suspends it in the same change. The present code finds the monthly condition true and Suspended true, unschedules the key with the last-day flag, which was never there, and returns. The regular trigger is untouched and fires again on the 15th, for a task that is supposed to be suspended.

The opposite move fails in the same way. An active "D32" task becomes weekly and suspended, CreateTrigger returns null, and the final line unschedules only the regular key. The last-day trigger lives on. For a backup product this is an unpleasant fault, because nothing reports it: the task is marked as suspended and the work still runs.

While the task stays active the switch happens to work, and the comment in the private RescheduleTask says why. Both kinds of trigger point at the same job key, so deleting the existing job takes the other trigger with it. That is a side effect of the install step, and it cannot help when there is nothing to install. I want the clearing to be explicit and to happen whether or not a new trigger follows.

The side effect has a second hole. The job key is built with saveSetExt.SaveSetName, while the trigger key is given only the task id, the two flags and the group. If a save set called "Docs" becomes "Papers" and its tasks are rescheduled, CheckExists looks for the job under the new name and finds nothing, so nothing is deleted. ScheduleJob then meets the old trigger under the same trigger key, and Quartz refuses it with an ObjectAlreadyExistsException. Whether a rename elsewhere removes the save set's jobs first still has to be checked, but the install step should not depend on that.

So the new RescheduleTask does three things in a fixed order. It asks CreateTrigger for the trigger the task wants now, it unschedules both recurring keys, and it installs the trigger if there is one. In the first example CreateTrigger returns null, both keys are cleared, and nothing fires on the 15th. In the second example the last-day key is cleared along with the regular one. Unscheduling a key that does not exist only returns false in Quartz, so the extra call is harmless for the common case.

The order matters. Building the trigger parses the cron string, and a string that Quartz rejects throws at that point. If I cleared first, a bad expression would cost the task its working schedule as well as the new one. Building first keeps today's behaviour, where the exception arrives before anything has been taken away.

I considered keeping the two branches and adding the missing unschedule call to each. It would be a smaller change, but the two paths would remain separate and could drift apart again. CreateLastDayMonthTrigger uses the task's CronSchedule, the same job key arguments and the same calendar as the regular trigger, and what really differs is one flag in the trigger key. I therefore fold the last-day test into CreateTrigger and let it choose the flag. The priority there, BackupOrder times 100 plus Order taken from int.MaxValue, is probably the same in both builders, and I confirm that before dropping one: with BackupOrder 2 and Order 3 each should subtract 203.

The null rules also have to agree. The last-day path refuses a task that is suspended or has no schedule time. CreateTrigger refuses a suspended task, or one without a schedule time unless its frequency is Continuously. A last-day task is by definition Monthly, so the Continuously exemption never applies to it, and the two rules give the same answer. A "D32" task without a ScheduleTime still gets no trigger.

The rename hole belongs in the install step, because the one-off trigger from RescheduleTaskAt goes through the same private method and has the same mix of keys. Before it looks for an existing job, the install step now unschedules the new trigger's own key. In the "Docs" to "Papers" case the old trigger goes, and Quartz drops the job under the old name with it, since that job is not durable and has no other trigger. ScheduleJob then finds both keys free.

The same sequence of filling a data map, building the job detail, deleting an existing job and scheduling is written out again for the updater, the poller and the synchronisation job. If I corrected only the task version there would be two rules for replacing a job in one class. I move the sequence into a generic ReplaceJob that takes the trigger and any data specific to the job. It puts in the processor and the message client itself, as all four jobs receive both today. For the synchronisation job only the save set remains to be passed, and the updater and poller pass an empty map. The type parameter is constrained to IJob, which Quartz demands of any job type anyway.

For those three jobs nothing changes in what is registered. Their keys do not depend on a name that can change, so the additional unschedule only removes a trigger that the job deletion would have removed a moment later. They also stay inside their existing try blocks, so a failure is still caught and logged where it is now. The backup path still lets exceptions through to its caller.

Callers keep the same public surface. The save set code calls RescheduleTask with a save set and a task, and the network watcher uses the time that RescheduleTaskAt returns; neither signature nor return value moves. One visible difference is the log: the last-day path returns today before the information line is written, and with a single path such a task is logged like any other. I leave one-off triggers alone on suspension, since neither of the two cleared keys has the first-run flag and a run that somebody asked for explicitly should still happen.

A test should use a real in-memory scheduler and look at its trigger keys. It should schedule a regular monthly task, turn it into a suspended "D32" task, reschedule, and expect neither recurring key to exist; then do the same in the other direction. It should also cover an active switch each way with exactly one recurring trigger left, a rename followed by both kinds of rescheduling without an exception, a one-off trigger that survives suspension, and an invalid cron string that throws and leaves the earlier trigger in place.

@@ -212,41 +212,28 @@
         }
 
         /// <summary>
-        /// Installs or removes the recurring trigger of one task, choosing between the
-        /// last-day-of-month path and the regular cron path.
+        /// Gives a task the one recurring trigger it now asks for, or none when CreateTrigger
+        /// returns null, and clears whatever recurring trigger it had before.
         /// </summary>
         public void RescheduleTask(ISaveSetExt saveSetExt, IScheduleTask task)
         {
+            // Built before anything is unscheduled, so a cron string that Quartz rejects leaves
+            // the previous schedule in place.
+            ITrigger trigger = CreateTrigger(saveSetExt, task);
+
+            // Both recurring keys are cleared, because the task may have moved to or from the last
+            // day of the month since it was last scheduled. A key that does not exist is ignored.
+            // The first-run key is left alone, so a requested one-off run still happens.
             string group = saveSetExt.SaveSetID.ToString();
-            ITrigger trigger;
-
-            /**** Cron for last day of every month scheduling ****/
-            if (task.Frequency == TaskFrequency.Monthly && task.ScheduleSpan.StartsWith("D") && task.ScheduleSpan.Contains("32"))
-            {
-                // A suspended task, or one with no schedule time, has only its LDM trigger
-                // unscheduled, and the method returns without touching the regular trigger key.
-                if (task.Suspended || !task.ScheduleTime.HasValue)
-                {
-                    _scheduler.UnscheduleJob(GetTriggerKey(task.Id, false, true, group));
-                    return;
-                }
-
-                trigger = CreateLastDayMonthTrigger(saveSetExt, task);
-                RescheduleTask(task, saveSetExt, trigger);
-                return;
-            }
-
-            // CreateTrigger returns null for a suspended task or a missing schedule time, and in
-            // that case the regular trigger is unscheduled below instead.
-            trigger = CreateTrigger(saveSetExt, task);
+            _scheduler.UnscheduleJob(GetTriggerKey(task.Id, firstRun: false, isLastDayMonth: false, group: group));
+            _scheduler.UnscheduleJob(GetTriggerKey(task.Id, firstRun: false, isLastDayMonth: true, group: group));
+
             if (trigger != null)
             {
                 RescheduleTask(task, saveSetExt, trigger);
                 _logger.Info(string.Format("RescheduleTask for saveset {0} task {1} at {2}, suspended : {3}",
                     saveSetExt.SaveSetName, task.Id, trigger.StartTimeUtc.ToLocalTime(), task.Suspended));
-                return;
-            }
-            _scheduler.UnscheduleJob(GetTriggerKey(task.Id, firstRun: false, isLastDayMonth: false, group: group));
+            }
         }
 
         /// <summary>
@@ -317,27 +304,37 @@
 
 
         /// <summary>
-        /// Builds a BackupJob under the trigger's job key and passes it the processor, save set,
-        /// this object as message client, and the task.
+        /// Installs a BackupJob for the trigger and passes it the save set and the task.
         /// </summary>
         private void RescheduleTask(IScheduleTask task, ISaveSetExt saveSetExt, ITrigger trigger)
         {
             JobDataMap dataMap = new JobDataMap();
+            dataMap.Put("SaveSet", saveSetExt);
+            dataMap.Put("Task", task);
+            ReplaceJob<BackupJob>(trigger, dataMap);
+        }
+
+        /// <summary>
+        /// Installs a job of the given type under the trigger's job key, in place of whatever was
+        /// scheduled under that job key or under the trigger's own key. The processor and this
+        /// object as message client are added to the data here, since every job receives them.
+        /// </summary>
+        private void ReplaceJob<TJob>(ITrigger trigger, JobDataMap dataMap) where TJob : IJob
+        {
             dataMap.Put("JobProcessor", _jobProcessor);
-            dataMap.Put("SaveSet", saveSetExt);
             dataMap.Put("MessageClient", this);
-            dataMap.Put("Task", task);
 
             IJobDetail jobDetail = JobBuilder.Create()
                 .WithIdentity(trigger.JobKey)
-                .OfType<BackupJob>()
+                .OfType<TJob>()
                 .UsingJobData(dataMap)
                 .Build();
 
-            // An existing job with the same key is deleted first, which also removes its triggers.
-            // Quartz's ScheduleJob rejects a duplicate job key, so this step is needed. The LDM
-            // and regular triggers of a task target the same job key, so scheduling either one
-            // removes the other.
+            // Quartz's ScheduleJob rejects a trigger key or a job key that is already taken, so
+            // both are freed first. Deleting the job is not enough: the job key of a task contains
+            // the save set name and its trigger key does not, so after a rename the old trigger
+            // still belongs to a job under the former name.
+            _scheduler.UnscheduleJob(trigger.Key);
             if (_scheduler.CheckExists(jobDetail.Key))
             {
                 _scheduler.DeleteJob(jobDetail.Key);
@@ -368,21 +365,7 @@
                     .ModifiedByCalendar("holidays")
                     .Build();
 
-                JobDataMap dataMap = new JobDataMap();
-                dataMap.Put("JobProcessor", _jobProcessor);
-                dataMap.Put("MessageClient", this);
-
-                IJobDetail jobDetail = JobBuilder.Create()
-                    .WithIdentity(trigger.JobKey)
-                    .OfType<UpdaterJob>()
-                    .UsingJobData(dataMap)
-                    .Build();
-
-                if (_scheduler.CheckExists(jobDetail.Key))
-                {
-                    _scheduler.DeleteJob(jobDetail.Key);
-                }
-                _scheduler.ScheduleJob(jobDetail, trigger);
+                ReplaceJob<UpdaterJob>(trigger, new JobDataMap());
 
                 _logger.Info("updater job is scheduled at 6:00 AM");
             }
@@ -413,21 +396,7 @@
                     .ModifiedByCalendar("holidays")
                     .Build();
 
-                JobDataMap dataMap = new JobDataMap();
-                dataMap.Put("JobProcessor", _jobProcessor);
-                dataMap.Put("MessageClient", this);
-
-                IJobDetail jobDetail = JobBuilder.Create()
-                    .WithIdentity(trigger.JobKey)
-                    .OfType<BreadPollingJob>()
-                    .UsingJobData(dataMap)
-                    .Build();
-
-                if (_scheduler.CheckExists(jobDetail.Key))
-                {
-                    _scheduler.DeleteJob(jobDetail.Key);
-                }
-                _scheduler.ScheduleJob(jobDetail, trigger);
+                ReplaceJob<BreadPollingJob>(trigger, new JobDataMap());
 
                 _logger.Info("Bread polling job is scheduled every 5 minutes");
             }
@@ -469,22 +438,8 @@
                     .Build();
 
                 JobDataMap dataMap = new JobDataMap();
-                dataMap.Put("JobProcessor", _jobProcessor);
-                dataMap.Put("MessageClient", this);
-
                 dataMap.Put("SaveSet", saveSetExt);
-
-                IJobDetail jobDetail = JobBuilder.Create()
-                    .WithIdentity(trigger.JobKey)
-                    .OfType<SynchronisationJob>()
-                    .UsingJobData(dataMap)
-                    .Build();
-
-                if (_scheduler.CheckExists(jobDetail.Key))
-                {
-                    _scheduler.DeleteJob(jobDetail.Key);
-                }
-                _scheduler.ScheduleJob(jobDetail, trigger);
+                ReplaceJob<SynchronisationJob>(trigger, dataMap);
 
                 _logger.Info(string.Format("synchronisation job for saveset {0} is scheduled at {1}", saveSetExt.SaveSetName, date));
                 return date;
@@ -533,30 +488,16 @@
         }
 
         /// <summary>
-        /// The priority is computed the same way as in RescheduleTaskAt and CreateTrigger, so
-        /// last-day jobs order alongside the rest of the save set.
-        /// </summary>
-        private ITrigger CreateLastDayMonthTrigger(ISaveSetExt saveSetExt, IScheduleTask task)
-        {
-            int priorityByOrder = saveSetExt.BackupOrder * 100 + task.Order;
-
-            CronScheduleBuilder builder = CronScheduleBuilder
-                .CronSchedule(task.CronSchedule).WithMisfireHandlingInstructionIgnoreMisfires();
-
-            ITrigger trigger = TriggerBuilder.Create()
-                .WithIdentity(GetTriggerKey(task.Id, false, true, saveSetExt.SaveSetID.ToString()))
-                .ForJob(GetJobKey(task.Id, saveSetExt.SaveSetName, false, saveSetExt.SaveSetID.ToString()))
-                .StartAt(TimeService.UtcNow)
-                .EndAt(null)
-                .WithSchedule(builder)
-                .WithPriority(int.MaxValue - priorityByOrder)
-                .ModifiedByCalendar("holidays")
-                .Build();
-
-            return trigger;
-        }
+        /// Builds the recurring trigger of a task, or returns null when the task must not recur.
+        /// A task for the last day of the month differs only in getting the LDM trigger key. The
+        /// priority is computed the same way as in RescheduleTaskAt.
+        /// </summary>
         private ITrigger CreateTrigger(ISaveSetExt saveSetExt, IScheduleTask task)
         {
+            /**** Cron for last day of every month scheduling ****/
+            bool isLastDayMonth = task.Frequency == TaskFrequency.Monthly &&
+                task.ScheduleSpan.StartsWith("D") && task.ScheduleSpan.Contains("32");
+
             // A task with Continuously frequency may lack a schedule time. Any other task without
             // one, or any suspended task, gets no trigger.
             if (task.Suspended || (!task.ScheduleTime.HasValue && task.Frequency != TaskFrequency.Continuously))
@@ -572,7 +513,7 @@
                 .CronSchedule(task.CronSchedule).WithMisfireHandlingInstructionIgnoreMisfires();
 
             ITrigger trigger = TriggerBuilder.Create()
-                .WithIdentity(GetTriggerKey(task.Id, false, false, saveSetExt.SaveSetID.ToString()))
+                .WithIdentity(GetTriggerKey(task.Id, false, isLastDayMonth, saveSetExt.SaveSetID.ToString()))
                 .ForJob(GetJobKey(task.Id, saveSetExt.SaveSetName, false, saveSetExt.SaveSetID.ToString()))
                 .StartAt(TimeService.UtcNow)
                 .EndAt(null)
